Pressing Escape in a matrix cell works like Enter: a valid new value is kept and becomes the baseline. That goes against the usual meaning of Escape. Escape should throw away what was typed in the cell and restore the last accepted value, so users can back out of an edit. Enter and leaving the cell should behave as they do now.

Right now `TextBoxKeyPress` sends both Escape and Enter to `TextBoxLeave`. That method checks the text with `Functions.CheckCastIsValid` against `mat.DataType`. If the text passes, it stores it in the cell's `temp_value_xx` field. If not, it writes the stored value back. So Escape can only undo text that fails the check. Suppose a user types "3.7" into `txt_12` over an accepted "2.5" and presses Escape. Today `temp_value_12` becomes "3.7" and the box keeps "3.7". After the change the box goes back to "2.5" and `temp_value_12` stays "2.5". If the user types "abc", both old and new code probably show "2.5" again, assuming a numeric DataType rejects that text.

The restore logic already lives in the else branch of `TextBoxLeave`. I can't reach it without going through the validity check, though. Calling `TextBoxLeave` can never force a revert of valid text. I'll add a small public method that copies the cell's `temp_value_xx` back into the box, using the same name-keyed switch, and have the Escape case call it with the sender cast to `TextBox`. I'm not changing `TextBoxLeave` itself. Other code calls it directly to commit a cell, and its accept/revert behaviour has to stay exactly as it is. Sharing the switch between the two would be tidier, but it would touch the validation path for no gain here.

The Escape path leaves `temp_value_xx` alone. When focus later leaves the cell, `TextBoxLeave` sees the restored text. That text is the stored baseline, so it is simply accepted again. The exceptions are an initial `GridValues` entry or a baseline taken by `InitTempValues`, neither of which was validated, and in that case it is restored again, which is harmless. A sender name that matches none of the sixteen cells does nothing, just like the existing `default` branches. Enter keeps calling `TextBoxLeave` unchanged. Two comments become false and need rewording: the file header, which says Escape triggers the check, and the comment in `TextBoxKeyPress` that says Escape keeps a valid edit.

A test should check four things. Escape after a valid edit restores the previous text and keeps the baseline. Enter after the same edit keeps the new text. Escape on an untouched cell changes nothing. A direct call to `TextBoxLeave` still accepts or reverts as before.

@@ -2,9 +2,10 @@
  * Edits a Matrix through a 4x4 grid of text boxes whose names carry the row and column digits. The
  * constructor copies the matrix's GridValues into the boxes and into the matching temp_value
  * fields, then enables only the cells that fall inside the matrix's Rows and Columns. Each
- * temp_value field holds the last accepted text of its cell. When a cell loses focus, or Enter or
- * Escape is pressed in it, its text is checked against the matrix DataType. Valid text becomes the
- * new accepted value, and invalid text is replaced by the previous one.
+ * temp_value field holds the last accepted text of its cell. When a cell loses focus, or Enter is
+ * pressed in it, its text is checked against the matrix DataType. Valid text becomes the new
+ * accepted value, and invalid text is replaced by the previous one. Pressing Escape in a cell
+ * discards the pending edit and puts the last accepted text back without checking anything.
  */
 using System;
 using System.Windows.Forms;
@@ -160,17 +161,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the cell's last accepted text back, dropping whatever was typed since; the
+        /// accepted value itself is left as it is.
+        /// </summary>
+        public void RestoreCell(TextBox txt)
+        {
+            switch (txt.Name)
+            {
+                case "txt_11": { txt.Text = temp_value_11; break; }
+                case "txt_12": { txt.Text = temp_value_12; break; }
+                case "txt_13": { txt.Text = temp_value_13; break; }
+                case "txt_14": { txt.Text = temp_value_14; break; }
+                case "txt_21": { txt.Text = temp_value_21; break; }
+                case "txt_22": { txt.Text = temp_value_22; break; }
+                case "txt_23": { txt.Text = temp_value_23; break; }
+                case "txt_24": { txt.Text = temp_value_24; break; }
+                case "txt_31": { txt.Text = temp_value_31; break; }
+                case "txt_32": { txt.Text = temp_value_32; break; }
+                case "txt_33": { txt.Text = temp_value_33; break; }
+                case "txt_34": { txt.Text = temp_value_34; break; }
+                case "txt_41": { txt.Text = temp_value_41; break; }
+                case "txt_42": { txt.Text = temp_value_42; break; }
+                case "txt_43": { txt.Text = temp_value_43; break; }
+                case "txt_44": { txt.Text = temp_value_44; break; }
+                default: break;
+            }
+        }
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter and Escape both run the same check as leaving the cell, so Escape keeps a
-            // valid edit instead of discarding it.
+            // Enter runs the same check as leaving the cell; Escape discards the edit and
+            // restores the cell's last accepted value.
             switch (e.KeyChar)
             {
                 // The Keys values for Escape (27) and Enter (13) equal the characters KeyPress
                 // reports for those keys, which is why the cast matches.
                 case (char)Keys.Escape:
                     {
-                        TextBoxLeave(sender, EventArgs.Empty);
+                        RestoreCell(sender as TextBox);
                         break;
                     }
                 case (char)Keys.Enter:
